The touch-feedback background pays no attention to whether its element is enabled. A disabled element keeps its full-strength color, and the touch handler still marks the view as pressed, so it looks as if it could be used. A disabled element should give no pressed feedback from this effect, and a background with a color set should appear as a faded version of that color with the same rounded corners. Switching IsEnabled at runtime should update it at once, both ways. Clearing the attached color should also fall back to the effect's own BackgroundColor, as it does on attach.

The effect has two moments at which it decides how the view looks: when it is attached, and when a property of the element changes. The second only reacts to the attached ripple color. IsEnabled is never consulted, so an element that is disabled from the start gets the same drawable as an enabled one, and one that is disabled later simply keeps what it had.

Touch has the same gap. On a Down event the handler sets Pressed to true on the sender without asking about the element. A native control that is itself disabled probably never delivers the event to a touch listener, because Android skips listeners on disabled views. The effect also works on a container when there is no native control, though, and a container probably does not have its native enabled flag switched along with the Forms element. For those the feedback would still appear, which is why I want to ask the Forms element and not the Android view.

That consideration also decides against the more obvious Android solution, a state list with an entry for the disabled state. It would follow the native view's state, so it would work for buttons and probably fail for layouts. Reading IsEnabled from the element and rebuilding the drawable when it changes treats both alike. It also fits the file, since a change of the attached color already rebuilds the drawable in the same method.

For the disabled look I use the plain rounded shape from GetShapeDrawable, with the color's alpha multiplied by 0.38, the opacity that Material guidance uses for disabled content. A plain shape has no pressed or focused variants, so nothing can light up even if something else presses the view. Multiplying the alpha, not replacing it, keeps a translucent color proportionate: an opaque blue goes from alpha 1.0 to 0.38, and the same blue at 0.5 goes to 0.19. Today both keep their original alpha while disabled.

The theme case needs different treatment. When the resolved color is Color.Default, the background is the theme's selectableItemBackground, and there is no color to fade. Multiplying the alpha of Color.Default is also not a valid operation in Xamarin.Forms, so the dimming must sit behind a check for it. A disabled element without a color therefore keeps the theme drawable and merely stops being pressed by the handler.

Rebuilding on IsEnabled raises the question of which color to rebuild with. Attach uses the attached color, or the effect's BackgroundColor when the attached one is Default. The property-change path passes the attached color straight through, without that fallback. If an effect has a red BackgroundColor and no attached color, attach paints red; rebuilding through the current change path would hand over Default and swap the red for the theme background the first time IsEnabled flips. So the fallback has to apply there too.

I move the resolution into UpdateBackgroundDrawable and give it the effect in place of a color and a radius, so the two callers cannot disagree again. This has one visible consequence beyond disabling: with that red BackgroundColor, setting the attached color to green and then back to Default currently ends on the theme drawable, and will end on red. That matches what attach does with the same values and what the header comment describes, and the task asks for it explicitly. The method is private, so its signature can change without affecting anyone else.

An element can be disabled while a finger is down on it, for example by a command that starts work on press. The view is then already pressed, and if its native side is disabled too, the Up event may never reach the handler. Clearing Pressed when the disabled background is applied ends that press immediately. In the handler, only the Down case needs the new check. Leaving it with break still reaches the end of the switch, so the event's later treatment is not bypassed.

IsEnabled lives on VisualElement, whereas an effect's Element is typed as the more general Element. I treat anything that is not a VisualElement as enabled, which leaves such elements with the behavior they have now. The existing try blocks around both callers also cover the new work, so failures there are reported in the same way as before.

Tests on a device should pin down four things: an element attached while disabled shows the faded shape, toggling IsEnabled off and on restores the full-strength touch background, a Down on a disabled layout leaves Pressed false, and clearing the attached color returns to the effect's BackgroundColor. A fifth worth having is the Default color on a disabled element, which must keep the theme background and not raise an exception.

@@ -1,10 +1,11 @@
 /*
  * Gives a view a touch-feedback background. Its color comes from the RippleBackground attached
  * color or, when that is Default, from the effect's own BackgroundColor. On attach it subscribes a
- * touch handler and installs the drawable, a change of the attached color rebuilds the drawable,
- * and detach removes both. A Default color uses the theme's selectableItemBackground. Otherwise
- * API 21 and later get a RippleDrawable and older versions a StateListDrawable, both with rounded
- * corners.
+ * touch handler and installs the drawable, a change of the attached color or of IsEnabled rebuilds
+ * the drawable, and detach removes both. A Default color uses the theme's
+ * selectableItemBackground. Otherwise API 21 and later get a RippleDrawable and older versions a
+ * StateListDrawable, both with rounded corners. While the element is disabled, touches give no
+ * pressed feedback and a set color is shown as a plain, faded rounded shape.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,21 @@
 
 public class RippleBackgroundEffect : PlatformEffect
 {
+    #region Constants
+
+    /// <summary>
+    /// The factor applied to the alpha of the background color while the element is disabled.
+    /// </summary>
+    private const double DisabledAlpha = 0.38;
+
+    #endregion
+
     #region Properties
+
+    /// <summary>
+    /// Whether the element is enabled. An element that is not a VisualElement counts as enabled.
+    /// </summary>
+    private bool IsElementEnabled => !(Element is VisualElement visualElement) || visualElement.IsEnabled;
 
     /// <summary>
     /// The color set on the element through the RippleBackground attached property.
@@ -64,9 +79,7 @@
 
             view.Touch += OnControlTouched;
 
-            var color = ElementRippleColor == Color.Default ? effect.BackgroundColor : ElementRippleColor;
-
-            UpdateBackgroundDrawable(view, color, effect.BorderRadius);
+            UpdateBackgroundDrawable(view, effect);
         }
         catch (Exception ex)
         {
@@ -96,7 +109,8 @@
     {
         base.OnElementPropertyChanged(args);
 
-        if (args.PropertyName == RippleBackground.ColorProperty.PropertyName)
+        if (args.PropertyName == RippleBackground.ColorProperty.PropertyName
+            || args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
         {
             try
             {
@@ -107,7 +121,7 @@
                 var view = Control ?? Container;
                 if (view != null)
                 {
-                    UpdateBackgroundDrawable(view, ElementRippleColor, effect.BorderRadius);
+                    UpdateBackgroundDrawable(view, effect);
                 }
             }
             catch (Exception ex)
@@ -117,8 +131,25 @@
         }
     }
 
-    private void UpdateBackgroundDrawable(NView nativeView, Color backgroundColor, double borderRadius)
-    {
+    private void UpdateBackgroundDrawable(NView nativeView, FormsRippleBackgroundEffect effect)
+    {
+        var backgroundColor = ElementRippleColor == Color.Default ? effect.BackgroundColor : ElementRippleColor;
+        double borderRadius = effect.BorderRadius;
+
+        if (!IsElementEnabled)
+        {
+            // Ends a press that was in progress when the element became disabled.
+            nativeView.Pressed = false;
+
+            // The theme background has no color to fade, so only a set color gets the plain shape.
+            if (backgroundColor != Color.Default)
+            {
+                var disabledColor = backgroundColor.MultiplyAlpha(DisabledAlpha).ToAndroid();
+                nativeView.SetBackground(GetShapeDrawable(disabledColor, nativeView.Context.ToPixels(borderRadius)));
+                return;
+            }
+        }
+
         if (backgroundColor == Color.Default)
         {
             // Resolves the theme attribute to a drawable resource id. The TypedArray is recycled
@@ -144,6 +175,10 @@
         {
             case MotionEventActions.Down:
             {
+                // A container can still receive touches while its element is disabled.
+                if (!IsElementEnabled)
+                    break;
+
                 if (sender is NView nView)
                 {
                     nView.Pressed = true;
